The sizing parameters view model takes a profile's mailbox count, average mailbox size, average message size and daily activity level, but never says what they add up to, so anyone sizing a profile has to do the arithmetic by hand. Please give each profile read-only totals that a view can bind to: the space all its mailboxes take, the messages sent and the messages received per day, and the daily message volume. They should follow every change to the inputs, stay correct for large profiles, show no message figure when the activity level is unrecognised, and leave the saved options as they are.

Apart from its option lists, heading and panel visibilities, the view model is a set of inputs and nothing else. Each setter puts a value into applicationSpecificRequirements as text and then calls CheckIfValueChangedInDictionary on the owning view model. Nothing in those setters combines the values, yet the reason to collect a mailbox count, a mailbox size, a message size and an activity level together is that their products describe the load of a profile. That combination is the gap I want to fill, and this class is the natural place because it already holds all four inputs for one profile.

The figures worth having follow from the inputs directly. Mailbox count times average mailbox size is the space the profile needs. Mailbox count times the sent or received count of the activity level is the daily message traffic. The sum of sent and received, times the average message size, is the daily message volume. I keep sent and received apart because the activity texts state them separately and a sizing discussion usually treats them differently.

The awkward part is the activity level. The numbers exist today only inside display texts such as "Average (10 sent/40 received)" and "Extra Heavy (40 sent/160 received)". I could parse them out, but the first text is written "Light (5sent/20recieved)", with different spacing and spelling from the rest, so a parser would need to tolerate that and would break if someone reworded a label. Correcting the label is not an option either, because the selected text itself is what gets stored, and saved data may contain it.

So I place two small integer arrays beside mailboxActivities, one for sent and one for received, in the same order as the texts: 5, 10, 20, 30, 40 and 20, 40, 80, 120, 160. The cost is that three arrays must be kept in step, which the comment says outright. Keeping them adjacent makes that easy to honour. A small class pairing label and counts would be tidier in the abstract, but it would change how the list of labels is built for little gain.

To find the level I look up the current MailBoxActivityPerDay in MailboxActivities and use the position as the index into the counts. The setter stores the text as given, with no check that it is one of the offered choices, so the lookup can fail. In that case the message figures are null instead of zero. Zero would read as a profile with no traffic, which is a plausible but wrong statement, whereas null says there is no figure. A null text also fails the lookup and takes the same path.

That makes the three message totals nullable and leaves the mailbox space total an ordinary number, since it does not depend on the activity level at all. The daily volume needs no check of its own: it adds the two nullable counts and multiplies by the message size, and lifted arithmetic carries the null through. One helper does the lookup and multiplication for both directions, so the rule for an unknown level is written once.

Overflow deserves care, because the inputs are int. A profile of 50,000 mailboxes with an average size entered as 50,000 gives 2,500,000,000, which is past the int limit of 2,147,483,647 and in the default unchecked context would wrap to a negative number. I widen the mailbox count to long before multiplying, so the product is computed in the wider type from the start. Three extreme factors could still exceed long in the volume figure, but only with inputs far beyond any real mail system, so I accept that.

I make no claim about units. The code here does not say whether a mailbox size is in megabytes or gigabytes, so converting or labelling would be a guess. The totals are expressed in whatever unit the matching input is entered in, and their comments say so. For the same reason I do not add the message volume to the mailbox space: the two may well be in different units.

The next question is refreshing. A computed property is right whenever it is read, but a bound view only reads it again when told to. The current setters raise nothing explicitly, while ShowHideControls raises its names by hand through the IHaveOnPropertyChangedMethod cast. I follow that existing route with a small helper that takes the affected names, called from each relevant setter after the dictionary has been written and the owner has been asked to check it.

Each setter announces only what it influences. The mailbox count touches all four totals, the average mailbox size touches only the space total, the average message size touches only the volume, and the activity level touches sent, received and volume. Raising everything from everywhere would work too, but it would make views reread figures that cannot have changed and would hide the dependency from the next reader.

I considered storing the totals in the dictionary next to the inputs. That would be wrong in two ways: the owner checks that dictionary for changes, so derived entries could probably make unchanged requirements look edited, and stored totals can go stale against their inputs. Computing on read avoids both. No new key is written, and the existing keys and their text values stay as they are.

Take a profile with 500 mailboxes, an average mailbox size of 2, an average message size of 50 and the level "Average (10 sent/40 received)". Today the object hands back those four inputs and no combined figure. With the new properties it also gives 1,000 for space, 5,000 sent, 20,000 received and 25,000 times 50, or 1,250,000, for volume. Switching to "Heavy (20 sent/80 received)" gives 10,000, 40,000 and 2,500,000, and the space stays at 1,000.

Existing callers are unaffected. The application info view model constructs these objects with the dictionary, a running count and the owner, and then calls ShowHideControls; neither signature changes. The totals have no setter, so a view has to bind to them one way, which a text block does by default but a text box does not. Placing them on the screen is a separate piece of work in the view and not part of this class.

Tests should pin the worked example above, each of the five activity levels against its sent and received counts, and the 50,000 by 50,000 case to hold the widening in place. One test should set an unknown activity text and expect null for the three message figures while the space total keeps its value. Another should record the notifications per setter and confirm that exactly the dependent names arrive. A last one should read all the totals and check that the dictionary gains no entries.

@@ -4,7 +4,9 @@
  * Per-profile entries are keyed by a name plus the profile count given at construction, while
  * database and log sizes use bare keys. Each setter stores the value as a string and then asks the
  * owning exchange view model to check the dictionary for changes. ShowHideControls switches
- * between the basic and advanced panels and rebuilds the heading.
+ * between the basic and advanced panels and rebuilds the heading. Read-only totals for the profile
+ * (mailbox space, messages per day, message volume) are worked out from the inputs on each read and
+ * are never written to the dictionary.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
@@ -68,6 +70,19 @@
         /// </summary>
         private string[] mailboxActivities = new string[] { "Light (5sent/20recieved)", "Average (10 sent/40 received)", 
             "Heavy (20 sent/80 received)", "Very Heavy (30 sent/120 received)", "Extra Heavy (40 sent/160 received)" };
+
+        /// <summary>
+        /// Messages one mailbox sends per day at each activity level. Same order as
+        /// mailboxActivities; keep the two in step.
+        /// </summary>
+        private int[] messagesSentPerMailbox = new int[] { 5, 10, 20, 30, 40 };
+
+        /// <summary>
+        /// Messages one mailbox receives per day at each activity level. Same order as
+        /// mailboxActivities; keep the two in step.
+        /// </summary>
+        private int[] messagesReceivedPerMailbox = new int[] { 20, 40, 80, 120, 160 };
+
         /// <summary>
         /// Its first entry, the light activity level, is what MailBoxActivityPerDay returns when
         /// nothing is stored.
@@ -97,6 +112,9 @@
                 applicationSpecificRequirements["NumberofMailbox" + profileCount] = value.ToString();  
                 // Called only after the dictionary is updated, so the check sees the new value.
                 exchangeViewModel.CheckIfValueChangedInDictionary();
+                // Every total is a multiple of the mailbox count.
+                RaiseChanged("TotalMailboxSize", "MessagesSentPerDay", "MessagesReceivedPerDay", 
+                    "MessageVolumePerDay");
             }
         }
 
@@ -117,6 +135,7 @@
             {
                 applicationSpecificRequirements["AverageMailboxSize" + profileCount] = value.ToString();
                 exchangeViewModel.CheckIfValueChangedInDictionary();
+                RaiseChanged("TotalMailboxSize");
             }
         }
 
@@ -196,6 +215,7 @@
             {
                 applicationSpecificRequirements["AverageMessageSize" + profileCount] = value.ToString();
                 exchangeViewModel.CheckIfValueChangedInDictionary();
+                RaiseChanged("MessageVolumePerDay");
             }
         }
 
@@ -216,6 +236,59 @@
                 // MailboxActivities.
                 applicationSpecificRequirements["MailBoxActivityPerDay" + profileCount] = value;
                 exchangeViewModel.CheckIfValueChangedInDictionary();
+                RaiseChanged("MessagesSentPerDay", "MessagesReceivedPerDay", "MessageVolumePerDay");
+            }
+        }
+
+        /// <summary>
+        /// Space taken by all mailboxes of this profile together, in the unit that
+        /// AverageMailboxSize is entered in
+        /// </summary>
+        public long TotalMailboxSize
+        {
+            get
+            {
+                // Widened before multiplying, because the product of two int inputs can exceed
+                // the int range.
+                return (long)NumberofMailbox * AverageMailboxSize;
+            }
+        }
+
+        /// <summary>
+        /// Messages sent per day by all mailboxes of this profile together, or null when the
+        /// activity level is not one of MailboxActivities
+        /// </summary>
+        public long? MessagesSentPerDay
+        {
+            get
+            {
+                return GetProfileMessagesPerDay(messagesSentPerMailbox);
+            }
+        }
+
+        /// <summary>
+        /// Messages received per day by all mailboxes of this profile together, or null when the
+        /// activity level is not one of MailboxActivities
+        /// </summary>
+        public long? MessagesReceivedPerDay
+        {
+            get
+            {
+                return GetProfileMessagesPerDay(messagesReceivedPerMailbox);
+            }
+        }
+
+        /// <summary>
+        /// Size of all messages sent and received per day in this profile, in the unit that
+        /// AverageMessageSize is entered in, or null when the activity level is not one of
+        /// MailboxActivities
+        /// </summary>
+        public long? MessageVolumePerDay
+        {
+            get
+            {
+                // A null message count carries through the sum and the product.
+                return (MessagesSentPerDay + MessagesReceivedPerDay) * AverageMessageSize;
             }
         }
 
@@ -249,5 +322,32 @@
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("IsBasic");
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("ApplicationParameterHeading");
         }
+
+        /// <summary>
+        /// Multiplies the per-mailbox message count of the current activity level by the number of
+        /// mailboxes in this profile.
+        /// </summary>
+        /// <param name="messagesPerMailbox">message counts in the order of MailboxActivities</param>
+        /// <returns>messages per day, or null when the activity level is not recognised</returns>
+        private long? GetProfileMessagesPerDay(int[] messagesPerMailbox)
+        {
+            int activityLevel = MailboxActivities.IndexOf(MailBoxActivityPerDay);
+            // The activity text is stored unchecked, so it may match no level; no figure is better
+            // than a zero that looks like a real one.
+            if (activityLevel < 0)
+                return null;
+            return (long)NumberofMailbox * messagesPerMailbox[activityLevel];
+        }
+
+        /// <summary>
+        /// Tells bound views to read the named properties again. The totals have no setter of their
+        /// own, so each input's setter names the totals that depend on it.
+        /// </summary>
+        /// <param name="propertyNames">names of the properties to read again</param>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged(propertyName);
+        }
     }
 }
